A save is written under a short name, but it can only be loaded again by its full path, so whoever resumes a game in a fresh world has to carry the path around or rebuild it. Loading should also accept the name the game was saved under. Paths that work today must keep loading the same file, and something that matches no save should be treated as it is now.

Saving and loading do not speak the same language today. SaveGame takes a bare name and turns it into a path by putting the folder from uiStartGame.GetSavePathSlash() in front and ".run" behind, then hands that path back. LoadGame takes its argument as it comes and gives it to both GameSerialize.GetGameInfo and the ResumeBrowser.RunInfo it builds. A caller who still holds the returned path is fine; one who only knows the name must repeat the folder and extension rule, which is written out nowhere but inside SaveGame.

I want that rule to live in one small helper used by both sides, so a name means the same file when it is written and when it is read. LoadGame then needs to decide whether it was given a path or a name. Testing for a ".run" ending would be shorter, but it would tie loading to the extension of every file that is passed in, and a name may itself end that way. Asking whether the file exists is sturdier: if the argument is a file already, it is used untouched; only otherwise do I try it as a name. A separate method for loading by name would also work, but it would split one action in two for no gain.

Take a game saved as "field". SaveGame writes to the save folder plus "field.run". Today LoadGame("field") passes plain "field" to GetGameInfo, which has no folder or extension on it, so the save is most likely not found. With the new lookup, "field" is not an existing file, the save folder plus "field.run" is, and that full path goes on to both GetGameInfo and RunInfo. Given the full path instead, the first check succeeds and the same string goes on as before. The tests that pass paths, such as the one saving "poisoned" and loading the returned file, therefore keep their meaning.

Two edge cases deserve care. When neither the argument nor the derived path exists, I return the argument unchanged, so a mistyped name or missing path reaches GetGameInfo exactly as it does now and whatever that does with it still applies. And if a file called "field" happens to sit in the working directory, it wins over the save of that name; that is the price of leaving existing path arguments alone, and the comment should state the order. The lookup assumes saves are ordinary files on disk that System.IO can see, which is probably so for GameSerialize.Save but should be checked.

A test should save under a name, load by that name in a fresh host and find the same state that loading by the returned path gives. A second one should load a copy of a save kept outside the save folder by its path, to pin down that paths are still taken first.

@@ -67,10 +67,32 @@
 		return LorePersistence.Instance;
 	}
 
-	/// <summary>Writes the game to save/&lt;_name&gt;.run and returns the path.</summary>
+	/// <summary>Where the save called _name lies: save/&lt;_name&gt;.run.</summary>
+	static string RunFilePath(string _name)
+	{
+		return uiStartGame.GetSavePathSlash() + _name + ".run";
+	}
+
+	/// <summary>
+	/// The file of a save given by its path or by its name: a file that exists is taken as it is, then the save
+	/// of that name. What matches neither comes back unchanged.
+	/// </summary>
+	static string ResolveRunFile(string _fileOrName)
+	{
+		if (File.Exists(_fileOrName))
+		{
+			return _fileOrName;
+		}
+		string named = RunFilePath(_fileOrName);
+		return File.Exists(named) ? named : _fileOrName;
+	}
+
+	/// <summary>
+	/// Writes the game to save/&lt;_name&gt;.run and returns the path (LoadGame takes the path or the name).
+	/// </summary>
 	public string SaveGame(string _name, bool _isAuto = false)
 	{
-		string file = uiStartGame.GetSavePathSlash() + _name + ".run";
+		string file = RunFilePath(_name);
 		Dictionary<FTKPlayerID, PlayerSerialize> data = new Dictionary<FTKPlayerID, PlayerSerialize>();
 		foreach (CharacterOverworld cow in FTKHub.Instance.m_CharacterOverworlds)
 		{
@@ -99,12 +121,16 @@
 		LoadResumedGame();
 	}
 
-	/// <summary>Loads the save into this (fresh) world the way the resume path does, from the title screen.</summary>
+	/// <summary>
+	/// Loads the save into this (fresh) world the way the resume path does, from the title screen. _file is the
+	/// save's path, or the name it was saved under.
+	/// </summary>
 	public void LoadGame(string _file)
 	{
 		BuildSaveScene();
-		GameSerialize.GameInfo info = GameSerialize.GetGameInfo(_file);
-		uiStartGame.Instance.OnResumeGame(new ResumeBrowser.RunInfo(_file, info, null));
+		string file = ResolveRunFile(_file);
+		GameSerialize.GameInfo info = GameSerialize.GetGameInfo(file);
+		uiStartGame.Instance.OnResumeGame(new ResumeBrowser.RunInfo(file, info, null));
 		Run(1);
 		LoadResumedGame();
 	}
